Screen loading can stall for good. When a proto config names a class that cannot be found, the loader logs an error but keeps waiting for that config, so the next step never starts and the player is stuck on the loading screen. A built-in step that has nothing to wait for, such as a screen with no configs or with every pack already loaded, has the same weakness.

Loading should always reach its end in these cases. The error should still be logged, the screen should carry on without the missing config, and a step should not give way to the next while it is still starting its own items.

The loader runs its steps behind a barrier, and the next step starts only when that barrier reports completion. As the header comment says, each step adds a block per asset pack, audio pack or proto config and removes it when the item finishes. So every block needs a matching removal, and every step needs at least one removal to produce a completion. The present code breaks the first rule in one place and leaves the second to chance.

The certain fault is in loadConfig. By the time it runs, blockConfigs has already added a block under the config's key. If the class map returns null for the class name, the method logs the error and returns. No request goes out, so no callback ever arrives to remove the block. Take a pair with key "paytable" and value "PaytableProto", where that class is not registered. Today "paytable" is added, the error is logged, and "paytable" stays pending for the rest of the load. With the fix, the error is logged with the same text, "paytable" is removed, and the remaining configs decide when the step ends.

The second fault is the empty step. loadProtoConfigs only calls blockConfigs and loadConfigs, and loadAssetsAndAudio only calls its two block methods and two load methods. With zero configs, the config step adds zero blocks and removes zero, so nothing prompts the barrier. I infer that the barrier signals from the removal of its last pending task and not from being idle; that should be confirmed in Barrier itself. If it holds, a screen with no configs stops at that step today. With a hold, the step adds one block, finds nothing to do, removes it, and the barrier completes.

I want each built-in step to hold a block of its own from its first line to its last. The obvious alternative is to test for empty lists and call runNextStep directly, but the asset step would have to combine pack status, audio names and any blocks that subclasses add. RainMoneyModeLoader, for one, adds its own minimum duration block. Counting all that outside the barrier duplicates what the barrier already knows, whereas a hold lets it decide.

I also considered putting the hold around every step inside runNextStep. That would cover custom steps too, but a subclass step that adds no block and calls runNextStep itself once some later work is done would then be overtaken. Subclasses do supply their own step lists, so I keep the hold inside the two steps this class owns and leave custom ones with the contract they have.

The hold has a useful side effect on ordering. If an item finishes while its step is still starting others, the last removal can advance the queue from inside the loading calls. With the hold in place, completion cannot come before the step's final line. That matters for the missing class as well, since its block is now removed in the middle of loadConfigs. The two steps use different keys, because releasing the first hold probably starts the config step inside the same call, and I would rather not add a key again while its own completion is being handled.

One thing to check is any subclass step that calls a built-in step and only afterwards adds a block of its own. With nothing else pending, the barrier can now complete before that later block exists. Such a step should add its block first, as the built-in ones do.

Tests should pin down four cases: a load with no packs, audio or configs reaches completion once; a single config with an unknown class logs the error and still completes; an unknown class beside a valid config waits for the valid one; and an item that finishes immediately does not start the next step before the current one has started everything.

@@ -3,7 +3,9 @@
  * builds the queue from getLoadSteps, appends loadComplete and runs the first step. runNextStep is
  * the barrier's completion callback, so the next step starts when the barrier reports completion.
  * Each step adds a block for every asset pack, audio pack or proto config named by the subclass
- * overrides, and removes it when that item finishes. Packs that were not already loaded are
+ * overrides, and removes it when that item finishes or turns out to be impossible to request.
+ * The two built-in steps also hold a block of their own while they run, so a step that has
+ * nothing to wait for still moves on to the next one. Packs that were not already loaded are
  * retained while the screen is in use and released by unload, while assetPacksToRetain is retained
  * in beforeLoad and released in afterUnload.
  */
@@ -26,6 +28,16 @@
 {
     public const string EVENT_COMPLETE = "EVENT_COMPLETE";
     /// <summary>
+    /// Held by loadAssetsAndAudio while it runs. The prefix keeps it apart from pack names.
+    /// </summary>
+    private const string ASSET_STEP_BLOCK = "ScreenLoaderBase.assetsAndAudio";
+    /// <summary>
+    /// Held by loadProtoConfigs while it runs. It differs from ASSET_STEP_BLOCK because releasing
+    /// that one can start the config step before the release has returned.
+    /// </summary>
+    private const string CONFIG_STEP_BLOCK = "ScreenLoaderBase.protoConfigs";
+
+    /// <summary>
     /// Keyed by item name; addLoadingBlock and removeLoadingBlock must use the same string for an
     /// item.
     /// </summary>
@@ -206,12 +218,19 @@
     
     protected void loadAssetsAndAudio()
     {
+        // The step's own block keeps the barrier closed until everything below has been started,
+        // and gives it something to complete when there is no pack to wait for.
+        addLoadingBlock(ASSET_STEP_BLOCK);
+
         // Every block is added before any load starts, so an item that finishes at once removes
         // its key while the others are still pending.
         blockAssetPacks();
         blockAudioPacks();
         loadAssetPacks();
         loadAudioPacks();
+
+        // This must stay last: if nothing else is pending, it lets the next step start.
+        removeLoadingBlock(ASSET_STEP_BLOCK);
     }
 
     protected virtual void loadAssetPacks()
@@ -283,8 +302,15 @@
     
     protected void loadProtoConfigs()
     {
+        // Held for the same reasons as in loadAssetsAndAudio: a screen may have no configs, and
+        // a config may drop its block while the others are still being requested.
+        addLoadingBlock(CONFIG_STEP_BLOCK);
+
         blockConfigs();
         loadConfigs();
+
+        // This must stay last: if nothing else is pending, it lets the next step start.
+        removeLoadingBlock(CONFIG_STEP_BLOCK);
     }
     
     private void blockConfigs()
@@ -321,6 +347,9 @@
         if(configClass == null)
         {
             Lanmefen.Logging.Logger.LogError(LogGroups.Gameplay, "Cannot initialize Screen Resources: Could not find Proto Class with name '" + config.Value + "'.");
+            // No request is made, so onLoadConfigDone never runs for this config. Its block is
+            // removed here and the screen finishes loading without it.
+            removeLoadingBlock(_id);
             return;
         }
 
